In the tower chart's timeline layout, segments can overlap. Hit testing a spot where they do returns the segment painted underneath, so the reported index and value belong to a shape the user cannot see there. It should return the segment painted on top.

In addition, segments with an equal value 0 currently have no defined order in any layout, so which one is on top, or lower in a tower, is left to chance. Ties should place the left series before the right one, then follow data index. Other ordering should stay as it is.

HitTest runs the layout again and checks the location against each segment's polygon. The callback is guarded by `hr == null`, so the first polygon that contains the location becomes the result and every later one is ignored. The comment beside the sort in DrawTowerTrapezoids says the same thing: hit testing walks the sorted order, and the first match is the lowest-ordered segment.

That order is also the painting order. Whatever is painted later lies over what was painted earlier, so wherever two filled polygons overlap, the first match is the covered one. Keeping the first hit is harmless only while segments never share any area.

The timeline layout breaks that assumption. Each segment's y comes from its own value 0 times `VertFactor`, measured up from `Bottom`, and the comment there says outright that segments may overlap. Two segments on one side whose time spans intersect therefore share part of their area, and HitTest names the wrong one in the shared part.

A concrete case with rectangles makes this clear. Take `Bottom` as 200 and `VertFactor` as 10 pixels per unit, with two left segments of equal width. Index 0 has start 0 and length 10, so it covers y from 200 up to 100. Index 1 has start 5 and length 10, so it covers y from 150 up to 50. A location inside their width at y 120 is in both polygons. Today the callback stores index 0 and then skips index 1, although index 1 is painted over it. With the last match kept, the result is index 1. At y 180 only index 0 contains the location, and both versions return index 0.

Returning the last match is only as reliable as the order itself, and that order has a gap. All four layouts sort with a comparison that looks at value 0 alone. `List<T>.Sort` is documented as unstable, so when the comparison returns 0 for two segments, their relative position is unspecified. In a timeline, two segments on one side with the same start and a positive size are exactly the ones that overlap, so a tie decides which of them is visible. Fixing HitTest without fixing ties would make the hit agree with the picture, but the picture itself would still rest on an accident of the sort algorithm.

Ties matter outside the timeline as well. In the triangle tower, each segment starts where the previous one on its side ended. Suppose the left series has two segments with value 0 equal to 5, at index 0 and index 1, and the right series has one segment with value 0 equal to 1. The present comparison guarantees only that the right segment comes first. Index 0 may end up below or above index 1, and if their value 1 differs, the polygons differ too. With side and index as further keys, the order is always the right segment, then left index 0, then left index 1.

I choose left before right and then ascending data index, because that is the most natural reading of the data and probably what a small chart already shows in most cases. Comparing `b.Left` with `a.Left` puts the left side first, since false sorts before true. The index then separates any two segments of one side, so two different segments never compare as equal. With no real ties left, the instability of the sort no longer matters. LINQ's OrderBy would also be stable, but it would make the result depend on how each layout happens to fill its list, whereas explicit keys state the rule. The comparison is the same in all four layouts, so I put it in one private method that each of them calls. That way the tie rule cannot drift between layouts.

For HitTest, another option is to walk the segments in reverse and stop at the first match. The layouts deliver segments through a callback while they accumulate positions, so a reverse walk would need all polygons collected first. Remembering the latest matching segment in a local variable is simpler. The price is that every polygon is now tested, even after a match. The full layout is already computed on each call, so the extra polygon checks should be minor.

The HitResult is then built once, after the walk, from the remembered segment. It carries the same four arguments as before: the renderer, the data index, value 2 as a float, and the series. When nothing matches, the method still returns null, which also covers the case where the layout produces no segments.

One side effect concerns adjacent segments that merely touch. If a location lies exactly on a shared edge and `IsPointInPolygon` accepts it for both, the later segment now wins instead of the earlier one. That is consistent with painting, because the later fill is drawn over that edge too. Inside any segment that overlaps nothing, the hit is the same as today.

Highlighting needs no change of logic. It looks for the segment with the hit series and index rather than for a location, so stopping at the first such segment is right, and it now receives the topmost segment's index from the hit. The comments do need care: the one beside the first sort describes first-match hit testing, which stops being true, and the timeline comment is a good place to say which segment ends up on top. The WinForms and Blazor tower charts both set their series on this renderer, so they pick up the behaviour without any change of their own.

Tests should pin down the overlapping timeline pair with a location in the shared area, one in each exclusive area, and one outside both that returns null. A second group should use equal value 0 across both sides and within one side, with different value 1, and check through HitTest that left precedes right and lower indexes come first. It is worth including a list of more than a few dozen tied segments, since an unstable sort is more likely to reorder a longer list.

@@ -151,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the segments into the order in which every layout places and paints them:
+		/// ascending by value 0, then the left series before the right one, then by data index.
+		/// </summary>
+		private static void SortSegments(List<TowerSeg> segments)
+		{
+			// List.Sort is not stable, so segments with an equal value 0 need further keys to get
+			// a defined order.
+			segments.Sort((a, b) =>
+			{
+				int result = a.Series.GetValue(a.DataIndex, 0)
+					.CompareTo(b.Series.GetValue(b.DataIndex, 0));
+				// False sorts before true, so the operands are swapped to put the left side first.
+				if (result == 0)
+					result = b.Left.CompareTo(a.Left);
+				if (result == 0)
+					result = a.DataIndex.CompareTo(b.DataIndex);
+				return result;
+			});
+		}
+
 		private void DrawTowerTrapezoids(RenderContext context, DrawTowerSegment drawAction)
 		{
 			Plot2D plot = (Plot2D)context.Component;
@@ -194,10 +215,9 @@
 
 			// Segments from both series are interleaved in ascending order of value 0 before
 			// drawing. Every layout relies on this, because each segment starts where the previous
-			// one on its side ended. Hit testing and highlighting also walk this order, so the
-			// first match returned is the lowest-ordered segment.
-			segments.Sort((a , b) => a.Series.GetValue(a.DataIndex, 0)
-                .CompareTo(b.Series.GetValue(b.DataIndex, 0)));
+			// one on its side ended. Painting walks this order too, so a later segment covers an
+			// earlier one where they overlap, and hit testing returns the last match.
+			SortSegments(segments);
 
 			// By default the vertical scale is the larger of the two side totals, so the taller
 			// side exactly fills the plot height. A non-null Range replaces this value, and a
@@ -297,8 +317,7 @@
 				maxValue = Math.Max(maxValue, rightSeries_.GetValue(i, 2));
 			}
 
-			segments.Sort((a , b) => a.Series.GetValue(a.DataIndex, 0)
-                .CompareTo(b.Series.GetValue(b.DataIndex, 0)));
+			SortSegments(segments);
 
 			// The rectangle layout stacks both series in one column, so the range is the combined
 			// total of both sides rather than the larger one.
@@ -398,8 +417,7 @@
 				maxValue = Math.Max(maxValue, rightSeries_.GetValue(i, 2));
 			}
 
-			segments.Sort((a , b) => a.Series.GetValue(a.DataIndex, 0)
-                .CompareTo(b.Series.GetValue(b.DataIndex, 0)));
+			SortSegments(segments);
 
 			double range = Math.Max(sum, rightSum);
 			if (this.Range != null)
@@ -554,8 +572,7 @@
 				maxValue = Math.Max(maxValue , rightSeries_.GetValue(i, 2));
 			}
 
-			segments.Sort((a , b) => a.Series.GetValue(a.DataIndex, 0)
-                .CompareTo(b.Series.GetValue(b.DataIndex, 0)));
+			SortSegments(segments);
 
 			// A non-null Range overrides the end-based range. Segments that end past it are drawn
 			// above the plot top.
@@ -591,7 +608,8 @@
 			{
 				// A timeline segment is placed by its own start value, measured up from the
 				// bottom. It does not depend on earlier segments, so segments may overlap or leave
-				// gaps.
+				// gaps. Where segments overlap, the later one in sort order is painted on top, and
+				// HitTest returns that one.
 				float y = (float)seg.Series.GetValue(seg.DataIndex, 0) * points.VertFactor;
 				y = points.Bottom - y;
 				float height = (float)seg.Series.GetValue(seg.DataIndex, 1) * points.VertFactor;
@@ -796,25 +814,23 @@
 
 		public override HitResult HitTest(RenderContext context, PointD location)
 		{
-			HitResult hr = null;
-			// This repeats the full layout in order to test the location against each polygon, and
-			// it keeps the first hit. The value reported with the hit is value 2, the segment
-			// width.
+			TowerSeg topSeg = null;
+			// This repeats the full layout in order to test the location against each polygon.
+			// Segments arrive in the order in which they are painted, so a later match replaces an
+			// earlier one, and the segment on top wins where segments overlap.
 			DrawSeries(context, (seg) =>
 			{
-				if (hr == null)
-				{
-					List<PointF> points = seg.Polygon;
-					int index = seg.DataIndex;
-
-					if (ChartGeometry.IsPointInPolygon((PointF)location, points))
-					{
-						var value = (float)seg.Series.GetValue(index, 2);
-						hr = new HitResult(this, index, value, seg.Series);
-					}
-				}
+				if (ChartGeometry.IsPointInPolygon((PointF)location, seg.Polygon))
+					topSeg = seg;
 			});
-			return hr;
+
+			if (topSeg == null)
+				return null;
+
+			// The value reported with the hit is value 2, the segment width.
+			int index = topSeg.DataIndex;
+			var value = (float)topSeg.Series.GetValue(index, 2);
+			return new HitResult(this, index, value, topSeg.Series);
 		}
 
 		/// <summary>
